Switching the viewport between perspective and orthographic projection throws away the current view. A new camera is swapped in with its default position and direction. The near and far planes that the auto-fit normally sets are also missing until the next fit.

After a toggle, the user sees the model from an unrelated angle, or not at all. Toggling the projection should keep the same target, orientation and roughly the same framed size, so the switch changes only how the scene is projected. The new camera should also get the same clip planes as an auto-fitted one straight away.

Today the OrthographicProjection setter passes OnOrthographicProjectionChanged as the change callback. That method assigns either `new OrthographicCamera()` or `new PerspectiveCamera()` to TheCamera and does nothing else. The comment on the setter says so plainly: the old camera's position and direction are not carried over. The doc comment on TheCamera says the same. The user has orbited and zoomed to some view, flips the projection, and lands on whatever the camera constructor chose. Nothing in the switch queues an auto-fit either, so nothing repairs the view afterwards.

There is a second, smaller gap on the same path. The clip planes are only set at the end of OperateCameraAuto. There an OrthographicCamera gets a near plane of -1000, so geometry behind its position is not clipped. A PerspectiveCamera gets 0.1 near and 300 far. A camera created by the projection switch never passes through that code. Until the next fit it keeps the library's default planes. For the orthographic camera that means geometry behind the camera position can vanish.

My first thought is to queue a forced fit with OperateCameraAutoRequest(true) after the swap. That would fix the "model is gone" symptom, but it would also destroy the user's chosen orientation and zoom, which is exactly what the task wants kept. It also does nothing when AutoCam is false. So I want a real hand-over of the view from the outgoing camera to the incoming one, done in the change callback before TheCamera is replaced.

Both concrete cameras are ProjectionCamera in the SharpDX toolkit, with Position, LookDirection and UpDirection. By the toolkit's convention, the length of LookDirection is the distance to the target point. So the target is Position plus LookDirection, and that is the point I keep fixed. The up direction is copied as it is.

What differs between the two kinds is how "zoom" is expressed. For a perspective camera it is the distance to the target together with FieldOfView, in degrees. For an orthographic camera it is Width, and the distance does not matter for the projection. So I match the visible width at the target. Perspective to orthographic: Width = 2·d·tan(fov/2), with position and direction unchanged. Orthographic to perspective: the new camera keeps its own default field of view, and I back it off along the unit look direction to d = Width / (2·tan(fov/2)). Then I set Position = target − unit·d and LookDirection = unit·d.

Take an example. A perspective camera sits at (0,0,10) with LookDirection (0,0,-10) and field of view 45. Today, switching to orthographic gives a camera with constructor defaults, unrelated to that view. With the hand-over, the target is (0,0,0), the distance is 10, and tan(22.5°) ≈ 0.4142. So the orthographic camera keeps position (0,0,10) and direction (0,0,-10), with Width ≈ 8.28. Switching back with the same field of view gives d = 8.28 / 0.828 ≈ 10, so the round trip returns the original view.

A second example covers the other direction. An orthographic camera at (0,0,2) with LookDirection (0,0,-2) and Width 20 has target (0,0,0). The new perspective camera, with field of view 45, is placed at about (0,0,24.14) looking along (0,0,-24.14). Without the back-off it would sit at distance 2 and show only a tiny patch of what the orthographic view framed.

There are edge cases. If the outgoing camera is not a ProjectionCamera, or is null, there is nothing sensible to copy, so the new camera keeps its defaults as today. If LookDirection has zero length, or its length is not finite, there is no target to keep. In that case I copy Position and LookDirection unchanged and still copy the up direction. A non-positive tangent or a non-positive Width skips the zoom conversion and keeps the old distance, so I never divide by zero. The setter only runs the callback when the value actually changes, so a same-kind conversion should not happen. It would still be harmless, because it only recomputes the same target and distance.

For the clip planes, I move the two pattern-matched blocks out of OperateCameraAuto into one helper that takes a camera. OperateCameraAuto calls it with TheCamera, and the projection switch calls it with the new camera before assigning it. The fit's behaviour stays the same: the same planes are set under the same conditions, at the same point after ZoomExtents. Keeping one helper means the -1000 and 0.1/300 values cannot drift apart between the two paths.

One consequence is worth stating. With the perspective far plane fixed at 300, a conversion from a very wide orthographic view can put the perspective camera more than 300 units from the target, and distant content will clip. That matches what an auto-fit already does with a wide scene, so I am not changing the range. I keep the existing comment that says content farther than 300 units is clipped.

TheCamera is typed as the toolkit's Camera, and the file imports System.Windows.Media.Media3D, which also has a ProjectionCamera. So I add an alias for the SharpDX ProjectionCamera, next to the existing aliases for Camera, PerspectiveCamera and OrthographicCamera, to avoid an ambiguous name. The math uses Point3D and Vector3D from the Media3D namespace, which is already imported, and Math from System.

The comments that the change makes false need updating. These are the doc comment on TheCamera, the setter comment on OrthographicProjection and the file header, which should mention that toggling projection keeps the view. LightDirection is computed from TheCamera's up and look directions on each render. Because those are now carried over, the light no longer jumps on a projection toggle either.

A test should pin several things down. A perspective camera with a known position, look direction and field of view, switched to orthographic, must keep its position and direction and get the width from the formula: about 8.28 for distance 10 and field of view 45. A round trip back to perspective must restore the original position and direction within rounding. An orthographic camera at Width 20 must turn into a perspective camera at distance about 24.14 from the same target. In every case the up direction is unchanged and the expected clip planes are set: -1000 near for orthographic, 0.1 near and 300 far for perspective. A zero-length look direction must not throw and must leave the position as it was.

Callers only attach the mouse-move handler and fetch the view model, so none of this touches them. The public surface stays the same apart from the view now surviving the toggle. The two new helpers are protected, so a derived view model can reuse them if it builds its own cameras.

@@ -5,7 +5,8 @@
  * through the event aggregator. Moves are only stored and are processed in the viewport's rendered
  * callback, so at most one move is handled per frame. Camera auto-fit requests are likewise queued
  * and merged, then run on the next render. After each render, Tick raises Rendered on the next
- * three 16 ms ticks, registered only between OnLoaded and OnUnloaded.
+ * three 16 ms ticks, registered only between OnLoaded and OnUnloaded. Switching between perspective
+ * and orthographic projection keeps the current view, matching the framed size at the target.
  */
 using at2.DotNet;
 using HelixToolkit.SharpDX.Core;
@@ -30,6 +31,7 @@
 using Camera = HelixToolkit.Wpf.SharpDX.Camera;
 using PerspectiveCamera = HelixToolkit.Wpf.SharpDX.PerspectiveCamera;
 using OrthographicCamera = HelixToolkit.Wpf.SharpDX.OrthographicCamera;
+using ProjectionCamera = HelixToolkit.Wpf.SharpDX.ProjectionCamera;
 using at2.DotNet.Windows;
 using Prism.Events;
 using Prism.Regions;
@@ -51,7 +53,9 @@
         public EffectsManager TheEffectsManager { get; }
 
         /// <summary>
-        /// Replaced by a freshly constructed camera whenever OrthographicProjection changes.
+        /// Replaced by a new camera of the matching kind whenever OrthographicProjection changes.
+        /// The new camera takes over the old one's target, orientation and framed size, and gets
+        /// the same clip planes as an auto-fitted camera.
         /// </summary>
         private Camera _TheCamera = new PerspectiveCamera();
 
@@ -439,7 +443,8 @@
         {
             get => _OrthographicProjection;
             // The change callback swaps in a new camera of the matching kind. The old camera's
-            // position and direction are not carried over.
+            // target and up direction are kept, and the distance or width is converted so the
+            // framed size at the target stays about the same.
             set => SetProperty(ref _OrthographicProjection, value, OnOrthographicProjectionChanged);
         }
 
@@ -553,13 +558,96 @@
 
         private void OnOrthographicProjectionChanged()
         {
+            // The outgoing camera is read before TheCamera is replaced, so its view can be handed
+            // over to the new one.
+            ProjectionCamera tFrom = this.TheCamera as ProjectionCamera;
+            ProjectionCamera tTo;
             if (this.OrthographicProjection)
             {
-                this.TheCamera = new OrthographicCamera();
-                return;
-            }
-
-            this.TheCamera = new PerspectiveCamera();
+                tTo = new OrthographicCamera();
+            }
+            else
+            {
+                tTo = new PerspectiveCamera();
+            }
+
+            this.CarryOverCameraView(tFrom, tTo);
+            this.ApplyClipPlanes(tTo);
+            this.TheCamera = tTo;
+        }
+
+        protected void CarryOverCameraView(ProjectionCamera pFrom, ProjectionCamera pTo)
+        {
+            // Without an outgoing camera the new one keeps its constructor defaults.
+            if (pFrom == null || pTo == null)
+            {
+                return;
+            }
+
+            pTo.UpDirection = pFrom.UpDirection;
+
+            Vector3D tLook = pFrom.LookDirection;
+            double tDistance = tLook.Length;
+
+            // The look direction's length is the distance to the target. Without a usable length
+            // there is no target to keep, so position and direction are copied unchanged.
+            if (!(tDistance > 0) || double.IsInfinity(tDistance))
+            {
+                pTo.Position = pFrom.Position;
+                pTo.LookDirection = tLook;
+                return;
+            }
+
+            Point3D tTarget = pFrom.Position + tLook;
+            Vector3D tUnitLook = tLook / tDistance;
+
+            if (pFrom is PerspectiveCamera tFromP && pTo is OrthographicCamera tToO)
+            {
+                // The orthographic width matches what the perspective camera sees at the target.
+                // For example, distance 10 with field of view 45 gives a width of about 8.28.
+                double tHalfTan = Math.Tan(tFromP.FieldOfView * Math.PI / 360);
+                if (tHalfTan > 0)
+                {
+                    tToO.Width = 2 * tDistance * tHalfTan;
+                }
+            }
+            else if (pFrom is OrthographicCamera tFromO && pTo is PerspectiveCamera tToP)
+            {
+                // The perspective camera backs off until its view at the target is as wide as the
+                // orthographic width. For example, width 20 with field of view 45 gives a distance
+                // of about 24.14.
+                double tHalfTan = Math.Tan(tToP.FieldOfView * Math.PI / 360);
+                if (tHalfTan > 0 && tFromO.Width > 0)
+                {
+                    tDistance = tFromO.Width / (2 * tHalfTan);
+                }
+            }
+
+            // The target stays fixed; only the distance along the look direction may change.
+            pTo.Position = tTarget - tUnitLook * tDistance;
+            pTo.LookDirection = tUnitLook * tDistance;
+        }
+
+        /// <summary>
+        /// Shared by the auto-fit and the projection switch, so both leave the camera with the
+        /// same clip planes.
+        /// </summary>
+        protected void ApplyClipPlanes(Camera pCamera)
+        {
+            if (pCamera is OrthographicCamera tCameraO)
+            {
+                // A negative near plane keeps geometry behind the orthographic camera's position
+                // from being clipped.
+                tCameraO.NearPlaneDistance = -1000;
+
+            }
+            if (pCamera is PerspectiveCamera tCameraP)
+            {
+                // Fixed perspective clip range, so content farther than 300 units from the camera
+                // is clipped.
+                tCameraP.NearPlaneDistance = 0.1;
+                tCameraP.FarPlaneDistance = 300;
+            }
         }
 
         private void OnSceneChanged(SceneNodeGroupModel3D pFrom, SceneNodeGroupModel3D pTo)
@@ -653,20 +741,7 @@
             this.TheHelixViewport.ZoomExtents(new Rect3D(tBbox.Minimum.ToPoint3D(),
                 tBbox.Size.ToSize3D()), animationTime: 0);
 
-            if (this.TheCamera is OrthographicCamera tCameraO)
-            {
-                // A negative near plane keeps geometry behind the orthographic camera's position
-                // from being clipped.
-                tCameraO.NearPlaneDistance = -1000;
-
-            }
-            if (this.TheCamera is PerspectiveCamera tCameraP)
-            {
-                // Fixed perspective clip range, so content farther than 300 units from the camera
-                // is clipped.
-                tCameraP.NearPlaneDistance = 0.1;
-                tCameraP.FarPlaneDistance = 300;
-            }
+            this.ApplyClipPlanes(this.TheCamera);
         }
 
         /// <summary>
